Deleting a unit from a sale leaves the sale's loaded rows out of date. After Recupera fills Dtu and Elimina removes one unit from PromDptos, Dtu still holds that unit. TotVenta then reports a total that includes a unit no longer in the sale. A later GrabaVenta on the same object would also write the deleted unit back. The in-memory rows of the promise should lose the deleted unit as soon as the database delete succeeds. They should stay untouched when it fails. Total and re-save then agree with what is stored.

Elimina builds the full-key filter with DevuelveWere for "uno", which covers building, promise, type and unit. It stores that filter in Were and passes it to clbd.EliminaRegistro, setting Sw to false if the call fails. Nothing else happens. Dtu, the DataTable that Recupera loads and that TotVenta and GrabaVenta both walk, is never touched. So after a successful delete the object holds two views of the sale that disagree: the table no longer has the unit, and Dtu still does.

A concrete case shows the effect. A promise 7 in TORRE-A is saved through GrabaVenta with rows (1, "101", 3000) and (2, "E1", 300.5). After the loop the fields hold the last row, so PrTipo is 2 and PrNroDp is "E1". Recupera reloads both rows into Dtu, and TotVenta gives 3300.5. Elimina then deletes the E1 unit from the database. Today Dtu still has two rows and TotVenta still answers 3300.5. Once Dtu follows the delete, it holds one row and TotVenta answers 3000. The program already relies on this: after Elimina on such an object it expects Dtu to hold a single row.

The stale row does more harm than a wrong total. GrabaVenta copies every Dtu row into the fields and calls Graba. Graba calls ExisteRegistro, finds no row for the deleted unit, and picks INSERT. Saving the sale again after a delete would therefore silently bring the unit back.

I could call Recupera after a successful delete, which would reload Dtu from the table. That is wrong for this class, because Dtu may have been set by the caller and may hold unsaved rows or a different column layout. Reloading would throw those away, and it would cost a second query per delete. Pruning Dtu in place keeps whatever the caller put there and removes only the unit that was actually deleted. Deleting rows in the database to match Dtu, the other direction, is a different feature and not what this problem calls for.

The pruning belongs in a small private helper that Elimina calls only in the success branch. If EliminaRegistro fails, the unit is still stored, so Dtu has to stay as it is. Sw and the return value stay exactly as today, and so do InsUpd and Were, which Elimina has already set before the delete.

Matching has to follow the same key as the delete, and it must also work for both kinds of Dtu the class sees. Rows loaded by Recupera come from the table, so PrTipo is probably numeric there, and PrEdificio and PrNro columns exist. A caller-built Dtu may have only PrTipo, PrNroDp and PrPrecio, all as text. So the helper reads PrTipo through its text with int.TryParse and compares it to the PrTipo field. A value that does not parse simply does not match; it does not throw. PrNroDp is compared after TrimEnd on both sides, as DevuelveWere already trims it to get past the padding of a CHAR column. Building and promise are compared, also with trailing padding dropped, only when Dtu has those columns. This keeps a table that happens to hold other promises from losing an unrelated unit with the same type and number.

The helper walks Dtu backwards and uses Rows.RemoveAt. Removing while walking forward would skip the row after each removal. RemoveAt takes the row out of the collection at once, so Rows.Count and TotVenta see the change immediately. DataRow.Delete would only mark a loaded row as deleted, and that row would still be counted. A null Dtu means nothing was loaded, so the helper returns without doing anything. PrEdificio and PrNro may be null, and DevuelveWere copes with that through Escapa, so the helper compares them as empty strings. PrNroDp has already been dereferenced in DevuelveWere by the time the helper runs.

Other parts of the class must stay as they are. RecuperaEdif returns its own table and never touches Dtu, and the fix does not change that. Graba, GrabaVenta, LlenaClase and TotVenta keep their logic. The only change a caller notices is the one asked for: a successful Elimina now also shrinks Dtu. The comments that describe Dtu, Elimina and the class as a whole currently say Elimina only removes the database row. They need a clause saying the loaded rows follow the delete, or they become misleading.

A test should load a promise with two units, delete one, and check that Dtu has a single row and that TotVenta equals the remaining price. A second case should build Dtu by hand, with only type, unit and price columns. There the unit text carries trailing spaces, such as "E1  ", and the same type as the deleted unit still gets removed. A third case should hold two promises in Dtu that share a type and unit number, and check that only the row of the current building and promise goes. When the delete fails, Dtu must keep its row count.

Two inputs pin down the comparison. With PrTipo 2 and PrNroDp "E1", a Dtu row whose PrTipo text is "2" and whose PrNroDp is "E1" followed by padding is removed, since both trimmed values equal "E1" and the parsed type equals 2. A row with PrTipo "1" and the same unit stays. So does a row whose PrTipo text is empty, because TryParse fails and the helper moves on, where a forced conversion would have thrown.

@@ -4,7 +4,8 @@
  * promise's rows into Dtu, which TotVenta sums and GrabaVenta saves back one row at a time. Each
  * save goes through Graba, where ExisteRegistro first sets the shared InsUpd and Were fields that
  * choose insert or update. DevuelveWere builds every filter from the field values at call time.
- * Elimina removes the single row those fields identify.
+ * Elimina removes the single row those fields identify, and on success also drops that unit from
+ * Dtu so the loaded sale matches the table.
  */
 using System;
 
@@ -49,7 +50,7 @@
         string Were;
         /// <summary>
         /// Rows of the current promise, loaded by Recupera or set by the caller; GrabaVenta and
-        /// TotVenta walk it.
+        /// TotVenta walk it, and a successful Elimina removes the deleted unit from it.
         /// </summary>
         DataTable Dtu;
         DataTable Dtt;
@@ -231,7 +232,9 @@
 
 
         /// <summary>
-        /// Deletes the single unit row identified by building, promise, type and unit.
+        /// Deletes the single unit row identified by building, promise, type and unit. When the
+        /// delete succeeds the matching rows are also removed from Dtu, so TotVenta and a later
+        /// GrabaVenta no longer count or re-insert the unit; a failed delete leaves Dtu as it was.
         /// </summary>
         public bool Elimina()
         {
@@ -248,10 +251,57 @@
             {
                 Sw = false;
             }
+            else
+            {
+                QuitaDeDtu();
+            }
 
             return Sw;
 
         }
+
+        /// <summary>
+        /// Removes from Dtu the rows of the unit identified by PrTipo and PrNroDp, and also by
+        /// PrEdificio and PrNro when Dtu has those columns. Trailing padding is ignored, as in
+        /// DevuelveWere, and a type whose text does not parse never matches. A null Dtu is left
+        /// alone.
+        /// </summary>
+        void QuitaDeDtu()
+        {
+            if (Dtu == null)
+            {
+                return;
+            }
+
+            for (int i = Dtu.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow Dr = Dtu.Rows[i];
+                int Tipo;
+
+                if (!int.TryParse(Dr["PrTipo"].ToString(), out Tipo) || Tipo != PrTipo)
+                {
+                    continue;
+                }
+
+                if (Dr["PrNroDp"].ToString().TrimEnd() != PrNroDp.TrimEnd())
+                {
+                    continue;
+                }
+
+                if (Dtu.Columns.Contains("PrEdificio") && Dr["PrEdificio"].ToString().TrimEnd() != (PrEdificio ?? "").TrimEnd())
+                {
+                    continue;
+                }
+
+                if (Dtu.Columns.Contains("PrNro") && Dr["PrNro"].ToString().TrimEnd() != (PrNro ?? "").TrimEnd())
+                {
+                    continue;
+                }
+
+                Dtu.Rows.RemoveAt(i);
+            }
+        }
+
 
         /// <summary>
         /// Builds one row per column holding its name, its value as text and the code
